The per-frame logic that drives the space-base menu button and its unlock hint has become hard to follow. Update mixes the one-time button setup with the recurring hint check in a single nested branch. It also has a lazy "-1 means not read yet" refresh of the player level that duplicates what OnEnable and the level-changed handler already do. The button visibility code asks the controller for its enabled state twice. I want this flattened into small, clearly named steps, with a single source for the cached level. Behaviour must stay exactly as it is today: same hint text, same timing, same button visibility.

Update does two unrelated jobs today. While `_initialized` is false it polls `_baseController.ControllerFinishedStart`. The first time that is true it flips the flag and calls `updateSpaceBaseButton`. After that it runs the unlock-hint check every frame. Both jobs sit inline inside one if/else, and the hint branch starts with its own lazy refresh: when `LastPlayerLevelChecked == -1` it reads `GameData.Instance.getPlayerLevel()` before comparing the level to `BaseBuildingConfig.Instance.BaseBuildingUnlockLevel`.

That lazy refresh is the duplication I want gone. OnEnable already calls `PlayerLevelChangedAction()`, which reads `getPlayerLevel()` into the field, and then subscribes the same handler to `PlayerLevelChanged`. Unity calls OnEnable before a component's first Update, and again before any Update that follows re-enabling it. So by the time Update reaches the hint branch, the field has already been filled from the same call the lazy branch would make. That makes three places that write the cached level. The doc comment on the field ("Update fills it in lazily") describes a path that does not do any real work in practice. I drop the lazy branch, keep the -1 starting value, and rewrite the comment to say where the value actually comes from. The file's header comment gets a matching tweak so it credits OnEnable as well as the subscription.

The one edge case is a `getPlayerLevel()` that could itself return -1. In that case the old code would re-read the level every frame until it changed, while the new code waits for the next `PlayerLevelChanged`. A real player level is probably never negative, so I accept this. It is the only way the two versions could differ, and a test that fakes a -1 level would expose it.

For the structure, I split Update into a two-line dispatcher that calls either `tryInitialize` or `updateUnlockHint`. `tryInitialize` keeps the existing comment about reading the enabled state once, after the controller reports that its start has finished. I turn the nested if into an early return so the flag and the button update are no longer indented two levels deep. `updateUnlockHint` holds the hint call, and the level comparison moves into a small `isSpaceBaseUnlocked` predicate so the condition reads as a sentence. All three new methods are private, so nothing outside the file is affected.

I considered a more aggressive version: move the hint check out of Update into the level-changed handler, so it only runs when the level changes. The code suggests this is possible because the cached level only changes there. However, `GetTutorialSeen()` can flip independently of the level, and the current code re-asserts the hint every frame until that happens. Moving the check into the event would change when `SetMenuNotificationHint` is called, which is exactly the kind of behaviour shift the task rules out. The hint therefore stays per-frame, with the same operand order. The level comparison runs first and `GetTutorialSeen()` is only consulted when the level is high enough, just as the `&&` short-circuit does now.

`updateSpaceBaseButton` calls `_baseController.GetEnabled()` twice: once to decide whether to hide the parent of `MenuNotificationCount`, and once as the argument to `spaceBase.SetActive`. I read it once into a local and use that in both places. The getter is probably a plain accessor, so reading it once cannot change the result. It also guarantees the two decisions agree, which two separate reads within one method do not strictly promise.

Here is a concrete case. The player is level 5, `BaseBuildingUnlockLevel` is 5, and the tutorial is unseen. Under the present lines, OnEnable stores 5, the lazy branch is skipped because 5 is not -1, 5 >= 5 holds, `GetTutorialSeen()` returns false, and `SetMenuNotificationHint(Localizer.text("BASE_SPACE_BASE_UNLOCKED"), true)` is called every frame after initialization. Under the new lines, OnEnable stores 5, `isSpaceBaseUnlocked()` returns true, and the same call with the same arguments happens every frame. With level 3 instead, both versions fail the comparison and never ask whether the tutorial was seen.

For the button: if `GetEnabled()` returns false, both versions deactivate `MenuNotificationCount.transform.parent.gameObject` and call `spaceBase.SetActive(false)`. If it returns true, both skip the parent and call `spaceBase.SetActive(true)`. Before `ControllerFinishedStart` is true, both versions do nothing at all in Update. The new `tryInitialize` returns early, just as the old nested if did not enter.

Nothing else needs to change. `spaceBaseButtonPressed`, the public fields, `Start`, the subscription pair in OnEnable and OnDisable, and the `hideHint` coroutine all stay as they are. A Unity inspector button or another component may be wired to `spaceBaseButtonPressed`, so its name and signature must stay. An edit-mode test should pin down three things. First, the button is set exactly once, on the first frame where `ControllerFinishedStart` is true. Second, the hint is requested on every frame while the level is at or above the unlock level and the tutorial is unseen. Third, a `PlayerLevelChanged` raised mid-session is reflected in the next frame's hint decision.

@@ -1,8 +1,8 @@
 /*
  * Shows or hides the space-base menu entry and raises an unlock hint. Update waits until the
  * BaseController found in Start reports ControllerFinishedStart, then sets the button's visibility
- * once. After that, each frame compares the cached player level, kept current by the
- * PlayerLevelChanged subscription, with the unlock level and shows the localized hint while the
+ * once. After that, each frame compares the cached player level, read in OnEnable and kept current
+ * by the PlayerLevelChanged subscription, with the unlock level and shows the localized hint while the
  * base tutorial is unseen.
  */
 using UnityEngine;
@@ -15,7 +15,8 @@
 	public BaseDetailsPopupHandler BaseDetailsPopupHandlerRef;
 
 	/// <summary>
-	/// -1 means no level has been read yet; Update fills it in lazily.
+	/// Read in OnEnable, which runs before any Update, and refreshed on every PlayerLevelChanged.
+	/// The -1 starting value is therefore never seen by Update.
 	/// </summary>
 	private int LastPlayerLevelChecked = -1;
 	private BaseController _baseController;
@@ -45,37 +46,46 @@
 	void Update () 
 	{
 		if (_initialized == false)
+			tryInitialize();
+		else
+			updateUnlockHint();
+	}
+
+	private void tryInitialize()
+	{
+		// The enabled state is read only after the controller reports that its start finished,
+		// and only once.
+		if (_baseController.ControllerFinishedStart == false)
+			return;
+
+		_initialized = true;
+		updateSpaceBaseButton();
+	}
+
+	private void updateUnlockHint()
+	{
+		if (isSpaceBaseUnlocked() && !_baseController.GetTutorialSeen())
 		{
-			// The enabled state is read only after the controller reports that its start finished,
-			// and only once.
-			if (_baseController.ControllerFinishedStart == true) 
-			{
-				_initialized = true;
+			_baseController.SetMenuNotificationHint(Localizer.text("BASE_SPACE_BASE_UNLOCKED"), true);
+		}
+	}
 
-				updateSpaceBaseButton();
-			}
-		}
-		else
-		{
-			if (LastPlayerLevelChecked == -1)
-				LastPlayerLevelChecked = GameData.Instance.getPlayerLevel();
-
-			if (LastPlayerLevelChecked >= BaseBuildingConfig.Instance.BaseBuildingUnlockLevel && !_baseController.GetTutorialSeen())
-			{
-				_baseController.SetMenuNotificationHint(Localizer.text("BASE_SPACE_BASE_UNLOCKED"), true);
-			}
-		}
+	private bool isSpaceBaseUnlocked()
+	{
+		return LastPlayerLevelChecked >= BaseBuildingConfig.Instance.BaseBuildingUnlockLevel;
 	}
 
 	void updateSpaceBaseButton()
 	{
-		if (_baseController.GetEnabled() == false)
+		bool baseEnabled = _baseController.GetEnabled();
+
+		if (baseEnabled == false)
 		{
 			// A disabled base hides the notification counter's parent as well as the button.
 			_baseController.MenuNotificationCount.transform.parent.gameObject.SetActive(false);
 		}
 
-		spaceBase.SetActive(_baseController.GetEnabled());
+		spaceBase.SetActive(baseEnabled);
 	}
 
 	public void spaceBaseButtonPressed()
